The level-complete screen shows only the time of the run just finished. Players cannot see whether they beat their previous time on that level, and the game keeps no fastest time anywhere. Please record the best finish time per world and level. Also show it on the screen, marked as new when the run beats it, so replays have a goal beyond stars.

Right now `AssignTotalTime` writes `Timer.Minutes` and `Timer.Seconds` into `timeTxt` as m:ss, padding the seconds with a leading zero when they are below 10. Nothing is kept afterwards. Stars get a per-world best-rating string in PlayerPrefs and unlocks get their own keys, but time has neither storage nor display. The screen can't tell a player whether a replay was faster, even though retrying levels is what the Retry button is for.

I'll keep the existing `timeTxt` lines exactly as they are. I'll add a call at the end of `AssignTotalTime` to a new private helper that works in whole seconds. It computes `(int)(Timer.Minutes * 60 + Timer.Seconds)`, with the cast so it compiles whether the timer fields are ints or floats. It reads a key built from `SelectWorld_BM.selectedWorld` and `LevelsManager.levelToLoad`, defaulting to -1 when nothing is saved. It stores the new value when there was none or the run is strictly faster.

I considered folding best times into the existing per-world strings in `StoreManager.LevelStarsData`. Those strings hold one digit per level and other code probably parses them, so changing that format would risk saved data. A separate int key per world and level is new storage only and touches nothing existing. The key doesn't index any array, so it can't throw where `selectedWorld - 1` indexing elsewhere might. Display goes through an optional new public `Text` field that is checked before use. Scenes that don't assign it keep working, including the panel the scene builder wires up today. The label uses the same m:ss shape as `timeTxt`, prefixed with "New Best " when the record was just set and "Best " otherwise.

Edge cases. An equal time is not a new best, because the comparison is strict, so the label says "Best" and nothing is rewritten. The first finish always becomes the best. Minutes are not padded, to match the existing text. `AssignTotalTime` is only called from `Start`, so the record is written once per scene load, which fits the panel being rebuilt per level. A test should pin three things: an absent key is stored, a slower run leaves the key unchanged, and the seconds padding is applied below 10.

For example, take a first finish on world 1, level 2 at 1 minute 7 seconds. Today only `timeTxt` shows "1:07" and nothing is saved. With the change, the key holds 67 and the best label reads "New Best 1:07". If a replay then finishes at 1:20, `timeTxt` shows "1:20" as before. 80 is not below 67, so the key stays at 67 and the label reads "Best 1:07". A later run of 0:59 stores 59 and shows "New Best 0:59".

@@ -37,6 +37,10 @@
 	public GameObject FbShare;
 	public GameObject NextBtn, RetryBtn, HomeBtn;
 	public Text timeTxt;
+	/// <summary>
+	/// Optional label for the fastest finish recorded for the current world and level.
+	/// </summary>
+	public Text bestTimeTxt;
 	Sprite Spr1;
 	public Toggle canShare;
 	float val = 200; 
@@ -99,6 +103,27 @@
 		}
 		if (Timer.Seconds >= 10) {
 			timeTxt.text=Timer.Minutes.ToString()+":"+Timer.Seconds.ToString();
+		}
+		AssignBestTime ();
+	}
+
+	/// <summary>
+	/// Saves the finish time per world and level when none is saved yet or the run is strictly
+	/// faster, and shows the best time in bestTimeTxt (if assigned) in the same m:ss form.
+	/// </summary>
+	void AssignBestTime(){
+		int totalSeconds = (int)(Timer.Minutes * 60 + Timer.Seconds);
+		string key = "BestTime_" + SelectWorld_BM.selectedWorld + "_" + LevelsManager.levelToLoad;
+		int bestSeconds = PlayerPrefs.GetInt (key, -1);
+		bool isNewBest = bestSeconds < 0 || totalSeconds < bestSeconds;
+		if (isNewBest) {
+			bestSeconds = totalSeconds;
+			PlayerPrefs.SetInt (key, bestSeconds);
+		}
+		if (bestTimeTxt) {
+			int secs = bestSeconds % 60;
+			string secsText = secs < 10 ? "0" + secs.ToString () : secs.ToString ();
+			bestTimeTxt.text = (isNewBest ? "New Best " : "Best ") + (bestSeconds / 60).ToString () + ":" + secsText;
 		}
 	}
 
